When AvatarBehaviourPlayManager turns down a PlayScript request, the only sign is an error in the log, and that text is of little help. One message is broken English, the other is Japanese, and neither says which script or avatar was refused or what stood in the way. Make both read clearly in English and carry those details, without changing when a request is refused. The playing flag, Initialize, SetPlayData, PlayScript, PlayStop, PlayStart, ChangeAvatar, IsScriptEnable and PlayDataList also need descriptions of the behaviour callers cannot guess, such as who empties the list.

PlayScript returns nothing, so a caller whose request is refused learns about it only through Log.Error. That makes the wording of those two errors the entire failure report of the method. At present neither text does that job, and the cause is simple: both are fixed literals that ignore the playData argument and the manager's own state.

The first one, "targetAvatarId is difference, Invalid!", is ungrammatical and names a field without giving its value. The second is a Japanese sentence saying that a new script cannot be played while the avatar behaviour module is playing one. It is at least a proper sentence, but it sits next to an English message in the same branch chain and next to English comments, and it too omits the script, the avatar and the position in the list.

Take a target avatar of 5 and an entry with AvatarId 3 and ScriptId 12. Today the log says "targetAvatarId is difference, Invalid!" and whoever reads it has to attach a debugger to find the three numbers. With the new wording it says "PlayScript rejected script 12 for avatar 3: the target avatar is 5." That is enough to tell whether the entry or the target is the wrong one.

For the second case, take target avatar 3, the same script 12 for avatar 3, and a list of three entries whose second entry is playing. The avatar matches, so the chain falls to the check on IsAvatarBehaviourDataPlaying and today logs the Japanese sentence. Afterwards it logs "PlayScript rejected script 12 for avatar 3: list playback is active (index 1, entry count 3)."

I choose English for both because the surrounding comments and the other message are already English. Translating the first message into Japanese would give consistency as well, but it would leave the log text in a different language from the explanations a maintainer reads beside it. The same facts appear in the same order in both texts, so one search for "PlayScript rejected" finds either.

The index is reported as the raw zero-based value, and the text calls it an index for that reason. A friendlier "entry 2 of 3" is tempting, but the index can stand one past the last entry when the list has run out, and a request arriving at that moment would then read "entry 4 of 3". Index 3 with an entry count of 3 is odd only until one remembers it is zero-based, and it states exactly what the manager holds.

The count needs care. SetPlayData stores whatever reference it is given, null included, and the playing flag still goes up. A refused request in that state logs an error today and must not start throwing because the text wants a count. So a missing list is reported as an entry count of 0. The target avatar is an int field, and the entry's AvatarId is already read by the comparison above, so neither brings a new way to fail.

I put each text in a small private method of its own and do not format inside the branches. The branches in PlayScript then keep their present shape, one Log.Error call each, and the null handling for the count does not clutter the decision. A single shared builder taking a reason string would save a few lines, but it would split each sentence across two places, which is awkward for text that people will want to search for.

I leave the decisions themselves alone. The avatar comparison still comes first and the list check second, so an entry that fails both still produces only the avatar message. Reporting both reasons would be a change of behaviour that nobody needs in order to read the log, so I write the order down in the description of PlayScript instead. The formatting runs only on a refusal, and an accepted request still goes straight to CallScriptEngine.

The descriptions belong to the same problem. Someone who meets one of these errors next asks what the target avatar is, what counts as list playback and how to get out of it, and the public members say little about that. IsAvatarBehaviourDataPlaying, for instance, goes true in SetPlayData, before any script starts. A request made between SetPlayData and PlayStart is therefore refused as busy although nothing is running, and IsScriptEnable is the member that speaks about a running script.

List ownership is the other trap worth spelling out. SetPlayData keeps the caller's reference, and Initialize and PlayStop empty that very object. A comment on the private reset method already says so, but a caller reads the public methods, not the private one. AvatarManager also reads PlayDataList directly to test for null or an empty count, so it helps to say there that the property hands out the stored list itself, that it may be null, and that a list which plays to its end keeps its entries.

PlayStart and ChangeAvatar have quieter surprises. PlayStart resets the index but does not raise the playing flag, so replaying a finished list without another SetPlayData runs only the first entry. ChangeAvatar overwrites the target and nothing else, so entries already in the list still play for their own AvatarId, and a value of 0 makes the next PlayScript adopt the avatar currently shown. I describe these as they are; whether any of them ought to change is a separate question.

For callers the signatures stay put and the refused cases are the same ones. What they can notice is the log text: anything that matches either old message literally stops matching. I think that is unlikely for an error of this kind, but a search of the project for both strings is still worth doing before this goes in.

A test should pin the two example texts with their numbers, since those are the point of the work. It should also cover an entry that is both for the wrong avatar and sent during list playback, expecting only the avatar message, and a request made after SetPlayData receives null, expecting the busy message with index 0 and entry count 0 and no exception. In that last case the entry has to be for the avatar currently shown, because with no target the comparison falls back to it.

@@ -22,7 +22,18 @@
         /// ShowAvatarIndex.
         /// </summary>
         private int targetAvatarId = 0;
+        /// <summary>
+        /// True from SetPlayData until list playback ends, is stopped or is reset by Initialize.
+        /// </summary>
+        /// <remarks>
+        /// It is already true before PlayStart runs, so it says that a list is in charge and not
+        /// that a script is running. IsScriptEnable answers the second question.
+        /// </remarks>
         public bool IsAvatarBehaviourDataPlaying = false;
+        /// <summary>
+        /// Zero-based position in playDataList. It moves on only after the finished entry's
+        /// playEndCallBack has run, and it is one past the last entry once the list runs out.
+        /// </summary>
         private int playIndex = 0;
         private List<AvatarBehaviourPlayData> playDataList = new List<AvatarBehaviourPlayData>();
         /// <summary>
@@ -31,6 +42,14 @@
         /// </summary>
         private AvatarBehaviourPlayData previousPlayData = null;
 
+        /// <summary>
+        /// Clears the target avatar, the remembered entry and the list, and ends list playback
+        /// without starting wait mode.
+        /// </summary>
+        /// <remarks>
+        /// The list last given to SetPlayData is emptied, and that is the caller's own list.
+        /// IsScriptEnable keeps its value, and a script that is already running is not stopped.
+        /// </remarks>
         public void Initialize()
         {
             this.previousPlayData = null;
@@ -52,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the list to play, marks list playback as active and picks the target avatar.
+        /// </summary>
+        /// <remarks>
+        /// No script starts until PlayStart is called, but PlayScript is refused from here on.
+        /// </remarks>
+        /// <param name="playDataList">
+        /// Entries to play in order. The reference is kept and not copied, so changes made to the
+        /// list afterwards affect playback, and Initialize and PlayStop empty it. With null or an
+        /// empty list, PlayStart ends playback at once.
+        /// </param>
         public void SetPlayData(List<AvatarBehaviourPlayData> playDataList)
         {
             this.playDataList = playDataList;
@@ -60,6 +90,17 @@
             this.AnalyzeTargetAvatarId();
         }
 
+        /// <summary>
+        /// Plays a single script outside list playback.
+        /// </summary>
+        /// <remarks>
+        /// A refused request is reported only by an error in the log. There are two reasons,
+        /// checked in this order: the entry is for an avatar other than the target, or list
+        /// playback is active. An entry that fails both checks reports only the first.
+        /// </remarks>
+        /// <param name="playData">
+        /// Entry to play. Its AvatarId must match the target avatar.
+        /// </param>
         public void PlayScript(AvatarBehaviourPlayData playData)
         {
             // A target of 0, set by Initialize or by a list with no positive AvatarId, is replaced
@@ -70,11 +111,11 @@
             }
             if (this.targetAvatarId != playData.AvatarId)
             {
-                Log.Error("targetAvatarId is difference, Invalid!");
+                Log.Error(this.BuildTargetMismatchText(playData));
             }
             else if (this.IsAvatarBehaviourDataPlaying)
             {
-                Log.Error("アバター振る舞いモジュールのScript再生中に新たにスクリプトを再生する事は出来ない。");
+                Log.Error(this.BuildListPlayingText(playData));
             }
             else
             {
@@ -82,6 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// Error text for an entry whose avatar is not the target avatar.
+        /// </summary>
+        private string BuildTargetMismatchText(AvatarBehaviourPlayData playData)
+        {
+            return string.Format(
+                "PlayScript rejected script {0} for avatar {1}: the target avatar is {2}.",
+                playData.ScriptId,
+                playData.AvatarId,
+                this.targetAvatarId);
+        }
+
+        /// <summary>
+        /// Error text for an entry sent while list playback is active. The index is the raw
+        /// zero-based playIndex, which can equal the entry count when the list has just run out.
+        /// </summary>
+        private string BuildListPlayingText(AvatarBehaviourPlayData playData)
+        {
+            // SetPlayData accepts null and still marks playback as active.
+            int entryCount = (this.playDataList != null) ? this.playDataList.Count : 0;
+            return string.Format(
+                "PlayScript rejected script {0} for avatar {1}: list playback is active (index {2}, entry count {3}).",
+                playData.ScriptId,
+                playData.AvatarId,
+                this.playIndex,
+                entryCount);
+        }
+
+        /// <summary>
+        /// Ends list playback: starts wait mode if a list is active, then empties the list.
+        /// </summary>
+        /// <remarks>
+        /// The list emptied is the caller's own. This method itself neither stops the script that
+        /// is running nor changes IsScriptEnable.
+        /// </remarks>
         public void PlayStop()
         {
             // OnPlayEnded must run before the reset, because it only starts wait mode while
@@ -90,6 +166,13 @@
             this.ResetPlayDataList();
         }
 
+        /// <summary>
+        /// Starts the list given to SetPlayData from its first entry.
+        /// </summary>
+        /// <remarks>
+        /// Only SetPlayData marks list playback as active. To replay a list that has finished, call
+        /// SetPlayData again first, because otherwise only the first entry runs.
+        /// </remarks>
         public void PlayStart()
         {
             this.playIndex = 0;
@@ -199,13 +282,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the target avatar that PlayScript checks entries against.
+        /// </summary>
+        /// <remarks>
+        /// Entries already in the list are not changed and still play for their own AvatarId.
+        /// </remarks>
+        /// <param name="avatarId">
+        /// New target avatar. Zero clears the target, and the next PlayScript then takes the avatar
+        /// currently shown.
+        /// </param>
         public void ChangeAvatar(int avatarId)
         {
             this.targetAvatarId = avatarId;
         }
 
+        /// <summary>
+        /// True while a script counts as running, whether it came from the list or from PlayScript.
+        /// StartScriptHandle and StopScriptHandle also set it directly.
+        /// </summary>
         public bool IsScriptEnable { get; private set; }
 
+        /// <summary>
+        /// The stored list itself and not a copy, or null if SetPlayData was given null.
+        /// </summary>
+        /// <remarks>
+        /// A list that has played to its end keeps its entries. Only PlayStop and Initialize empty
+        /// it.
+        /// </remarks>
         public List<AvatarBehaviourPlayData> PlayDataList
         {
             get
